A projectile can change its target after creation: the internal setTracker frees the old target tracker and takes a new one. Nothing outside the projectile is told that this happened. Objects that keep a projectile reference can learn when it dies, through death listeners, but they never learn when it turns to something else. An object watching a projectile aimed at it keeps believing it is still the target.

Code that holds a projectile should be able to register for target changes, in the same way it registers for death. Those callbacks should stop once the projectile is freed.

The projectile's target lives in `target_`, a tracker it owns. The constructor takes it from the argument, and the internal `setTracker` replaces it: it frees the old tracker, then stores `tracker.getTracker()`. After that, `getTargetPos`, `isTracking` and `isTrackingSame` all answer for the new target. The change is silent. The only outward signals the projectile sends today are its death listeners, fired with `true` from `forceDeath` and with `false` from `free` for anyone still registered.

Code that holds on to a projectile relies on those listeners. HittableObject adds a death listener to projectiles it keeps, including a `projectileRef_`, and removes it again later. That pattern fits an object that watches a projectile in flight. If the projectile is sent somewhere else, the watcher keeps its reference and its listener as though nothing changed. The only way to notice is to poll `isTracking` every frame, and nothing in this class suggests anyone does. Who calls `setTracker` still has to be checked, probably behaviors or the engine. The gap belongs to the projectile either way, because only it knows the moment its target changes.

So I want a second kind of listener on the projectile, for target changes, with add and remove methods that look like `addDeathListener` and `removeDeathListener`. The callback is an `Action<CombatProjectile>`. The listener gets the projectile and reads the new target through the existing `ITracker` methods on it. I do not pass the old tracker, because `setTracker` frees it before taking the new one. Handing out a freed tracker would invite use after release, and keeping it alive longer would change when it is released.

One alternative the code itself suggests is to reuse the death listener list with some extra meaning. That would break the contract those callbacks have today. They fire once, with a bool that means forced or freed, and HittableObject reacts to them as deaths. Another alternative is to make `setTracker` public and leave callers to notify each other. That spreads the job to every caller and still leaves passive watchers in the dark. A separate listener list kept by the projectile is the smallest way to give watchers what they need.

The notification happens at the end of `setTracker`, after `target_` holds the new tracker. A listener that calls `isTracking(tgt)` or `getTargetPos()` from inside the callback then sees the new target, not a freed one. If no listeners are registered, `setTracker` returns early and behaves exactly as it does now. No allocation happens and nothing else changes.

Unlike death listeners, retarget listeners are not one-shot. A projectile may be retargeted several times, and a watcher may want every change. So I cannot use the swap trick from `forceDeath` and `free`, which hands the old list to the loop and installs a fresh empty one. Instead I iterate over a copy of the list. A callback can then add or remove listeners without disturbing the loop. There is one subtlety with a plain copy. If the first listener removes a second one, the copy still holds the second, and it would be called after it asked not to be. To respect that, each listener is checked against the live list before it is called. A listener added during the pass is not in the copy, so it first hears about the next change.

Two examples. A projectile is created aimed at A, with one retarget listener L, and then `setTracker` is given a tracker for B. Today the old tracker is freed, the new one is stored, and L does not exist, so the watcher of A learns nothing. With the new lines, L runs exactly once with the projectile. Inside L, `isTracking(B)` is true and `isTracking(A)` is false. The second example has two listeners, L1 and L2, where L1 removes L2 when it runs. The pass calls L1. L2 is no longer in the live list, so it is skipped. On a later `setTracker`, only L1 runs.

Cleanup belongs in `free`. Retarget listeners should not outlive the projectile, in case anything still holds it and calls `setTracker` afterwards. The list is cleared right after the death listeners have run and before `base.free()`. The order matters. A death callback with `false` is a natural place for a watcher to call `removeRetargetListener`, and that still works because the list is intact while the death listeners run. After the clear, nothing is left to call. `free` calls no retarget listener itself, since freeing is not a retarget.

`forceDeath` leaves retarget listeners alone. A dead projectile waiting to be freed could still have its target changed in principle. If that happens, registered watchers hear about it until `free` clears them, which matches the fact that `isTracking` still answers for the live tracker until then. I am not adding an `isDead_` check in `setTracker`. That would introduce a rule the rest of the class does not follow.

Comments need attention in three places. The summary at the top of the class lists what the class does, so it should mention that target changes reach retarget listeners. The summary on `setTracker` should say when the listeners are told and what they see. The summary on `free` should say that retarget listeners are dropped there. The new field and methods get short doc comments in the file's style: tabs, trailing-underscore fields, `this.` everywhere, and indexed `for` loops with cached sizes.

For callers, nothing changes. The constructor signature, `addDeathListener`, `removeDeathListener`, `forceDeath` and `free` keep their behaviour and the order of their calls. `setTracker` stays internal, and its freeing order is the same. The existing uses in the engine, the factory and HittableObject compile and behave as before. The new add and remove methods are public so that any holder of a projectile can use them, and removing a callback that was never added does nothing, as it does for death listeners.

A test should pin down several things. A listener is called exactly once per `setTracker`, and at that moment `isTracking` reports the new target. Registration order is kept. A listener removed by an earlier callback in the same pass is skipped, and one added during the pass waits for the next change. Nothing is called after `free`, and death listeners can still remove retarget listeners while `free` runs. Removing an unknown callback is harmless. `setTracker` with no listeners behaves as before, freeing the old tracker exactly once.

@@ -4,7 +4,8 @@
  * before calling the behavior's init, then subscribes the projectile to the static SubscribedList
  * and registers it with the CombatEngine. The engine updates it from there. Death is marked by
  * forceDeath and resolved later by free, which tells death listeners, releases handlers, behavior
- * and trackers, and unsubscribes.
+ * and trackers, and unsubscribes. When the target is changed through setTracker, retarget
+ * listeners are told, so objects that watch the projectile can follow it to its new target.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 		
 		private List<Action<CombatProjectile, bool>> deathListeners_ = 
 			new List<Action<CombatProjectile, bool>>();
+		/// <summary>
+		/// Callbacks told each time setTracker changes the target. Unlike death listeners they stay
+		/// registered across calls until removed, or until free drops them.
+		/// </summary>
+		private List<Action<CombatProjectile>> retargetListeners_ =
+			new List<Action<CombatProjectile>>();
 		
 		public CombatProjectile(
 				CollisionShape shape,
@@ -148,12 +155,30 @@
 			return this.target_.getTracker();
 		}
 		/// <summary>
-		/// The old target tracker is freed before the new one is taken.
+		/// The old target tracker is freed before the new one is taken. Retarget listeners are told
+		/// afterwards, so they already see the new target through isTracking and getTargetPos. They
+		/// run in registration order over a copy of the list; a listener removed by an earlier
+		/// callback in the same pass is skipped, and one added during the pass waits for the next
+		/// change.
 		/// </summary>
 		internal void setTracker(ITracker tracker)
 		{
 			this.target_.free();
 			this.target_ = tracker.getTracker();
+			if (this.retargetListeners_.Count == 0)
+			{
+				return;
+			}
+			List<Action<CombatProjectile>> listeners =
+				new List<Action<CombatProjectile>>(this.retargetListeners_);
+			for (int i = 0, size = listeners.Count; i < size; i++)
+			{
+				Action<CombatProjectile> l = listeners[i];
+				if (this.retargetListeners_.Contains(l))
+				{
+					l(this);
+				}
+			}
 		}
 		public Vector2 getTargetPos()
 		{
@@ -209,9 +234,34 @@
 				this.deathListeners_.RemoveAt(index);
 			}
 		}
+		
+		/// <summary>
+		/// The callback is called with this projectile every time its target is changed, until it
+		/// is removed or the projectile is freed.
+		/// </summary>
+		public void addRetargetListener(
+				Action<CombatProjectile> callback)
+		{
+			this.retargetListeners_.Add(callback);
+		}
+		
+		/// <summary>
+		/// Does nothing if the callback is not registered.
+		/// </summary>
+		public void removeRetargetListener(
+				Action<CombatProjectile> callback)
+		{
+			int index = this.retargetListeners_.IndexOf(callback);
+			if (index >= 0)
+			{
+				this.retargetListeners_.RemoveAt(index);
+			}
+		}
 		/// <summary>
 		/// Listeners still registered get false, meaning the projectile was freed without
 		/// forceDeath. They run first, while handlers, behavior and trackers are still intact.
+		/// Retarget listeners are dropped right after them, without being called, so death
+		/// listeners may still remove them and no later change of target reaches them.
 		/// </summary>
 		public override void free()
 		{
@@ -224,6 +274,7 @@
 				Action<CombatProjectile, bool> l = listeners[i];
 				l(this, false);
 			}
+			this.retargetListeners_.Clear();
 			base.free();
 			for (int i = 0, size = this.hitHandlers_.Count; i < size; i++)
 			{
